The diagnostic "debug" reply is all or nothing. If a single window handler or one of its documents throws while its details are read, the rest of the window handlers and the whole threads section are never written. A plain-text error message is then appended after the partial XML, so the reply cannot be parsed as one document. That is exactly when diagnostics are most needed. A failing handler, or a failure to list the handlers at all, should show up in place as an error entry naming the exception type and message. Everything else should still be reported, and the reply should stay well-formed.

Today getReply writes the whole debug document through one XmlTextWriter inside a single try block. The comment at the top of the method says it directly: if writing fails, the error text is appended after whatever XML was already written, so the result is "*", then partial XML, then the message. Everything inside the winhandlers loop runs against that one writer. This includes WindowID, getType on the handler, getDocuments, and DocumentID, FullPathName and DocumentStatus on each document. The first exception from any of them abandons the loop and skips the threads section. Control jumps to the catch, which appends "Error retrieving debug data, message: " plus the exception message.

The window handler and document members are the risky part. They probably wrap live state of the host application, such as windows and documents that can be closing while the request runs. A handler caught mid-teardown is a realistic failure, and it is also the moment someone asks for debug data. So one bad handler currently hides every other handler and the thread list, and the reply stops being well-formed XML. A consumer that parses it gets nothing useful.

The obvious in-place fix is a try/catch around each loop iteration. It does not work with a single streaming writer. When getDocuments throws, the writer has already emitted a winhandler start tag with its attributes and a documents start tag. XmlTextWriter gives me no clean way to ask how deep it is and unwind to a known level. Tracking depth by hand across every start and end call would be fragile and would spread through the loop.

Instead I render each window handler on its own. A small helper takes an action, creates a fresh StringBuilder with its own XmlTextWriter over a StringWriter, runs the action, disposes the writer and returns the text. The loop calls it with a method that writes one complete winhandler element. If that throws, the partial text is simply dropped with its builder. The loop then renders an error element in its place. Either way the main writer writes the "\t\t" indentation, inserts the fragment with WriteRaw, and writes the line break. WriteRaw is fine here because the fragment was produced by an XmlTextWriter and is already escaped, well-formed markup.

Rendering the whole document into an in-memory tree first and serializing it at the end would also work. But it would rewrite the entire method and change how the indentation is produced. The fragment approach touches only the part that calls into handler code, and it keeps the hand-written tab layout exactly as it is.

The per-handler writing moves into a static method, writeWindowHandler, that takes the writer and the handler. Its body is the old loop body, minus the leading "\t\t" and the trailing line break, since the caller now owns those. The fullName and status children were each five identical calls: indent, start, string, end, newline. They become calls to a small writeTextElement helper that takes the indent string, element name and value. I keep the indent as an explicit tab string rather than a depth number, to match how the rest of the method spells out its whitespace.

Byte-for-byte output for the healthy case must not change, because whatever reads this reply may compare or parse it. I check the sequence. Before, each handler produced "\t\t", the winhandler start with id and type attributes, a newline, "\t\t\t", the documents start, a newline, the documents, "\t\t\t", the documents end, a newline, "\t\t", the winhandler end, and a newline. Now the main writer emits "\t\t", the fragment carries everything from the winhandler start through its end tag with the same inner whitespace, and the main writer adds the final newline. The fragment writer begins directly with WriteStartElement, so no whitespace sits outside its root element. Attribute quoting is the XmlTextWriter default in both writers.

The error element is deliberately small: an element named error with a type attribute holding the exception's type name and the message as text. I do not try to put the failing handler's id on it, because reading WindowID is itself one of the calls that may throw. The handler's position in the list and the exception type are still enough to see what went wrong.

The call to getWindowHandlers gets the same treatment. If it throws, winHandlers becomes an empty array and an error element is written at handler depth, directly into the main writer. Nothing is open there beyond the winhandlers element itself. The loop then runs zero times, the winhandlers element closes normally, and the threads section follows.

I leave the threads section alone. The thread data comes from a process snapshot rather than from add-in code walking live application objects. A failure there is much less likely, and the real gain is that a bad handler no longer prevents the thread list from being written. The outer try/catch stays as the last resort for anything outside the handler section. Its appended text is unchanged, and a comment in the catch now says when it is reached. The two descriptive comments at the top become false and are updated. The method comment now says failures among the window handlers are written in place. The output-shape comment mentions that an error element can stand where a winhandler, or the whole handler list, would be.

Here is a worked example. There are two handlers: the first has one document and is healthy, and the second's getDocuments throws an InvalidOperationException with message "Document closed". Under the present lines, the reply begins "*<debug>", a newline, "\t<winhandlers>", the complete first winhandler, then "\t\t<winhandler id=... type=...>", a newline, "\t\t\t<documents>" and a newline. Whatever the writer emits on disposal follows, then "Error retrieving debug data, message: Document closed". There is no thread list.

Under the new lines, the first winhandler comes out identically. The second entry is the line "\t\t<error type=\"InvalidOperationException\">Document closed</error>". Then the winhandlers element closes, and the full threads section and the closing debug tag follow, all after the same leading "*".

The foreach variable and the caught exception are captured by lambdas. Both lambdas run synchronously inside the same iteration, so the capture rules for foreach variables in older compilers do not matter here. Action comes from the System namespace, which the file already imports, so no new using is needed. Documents with a null FullPathName behave as before, because the same WriteString call receives it.

A test should pin three things. First, with only healthy handlers the reply string is identical to what the current code produces. Second, a handler whose getDocuments throws yields an error element with the right type and message in its slot, while later handlers and the threads section still appear. Third, a throwing getWindowHandlers yields one error element inside an otherwise complete document. In every case the text after the leading "*" should load as a well-formed XML document.

@@ -33,9 +33,10 @@
 
         public override string getReply(AgentPipeServer pipeServer)
         {
-            // The reply always starts with "*". If writing fails, the error text is appended after
-            // whatever XML was already written, so the result can be "*", then partial XML, then
-            // the message.
+            // The reply always starts with "*". A failure while reading the window handlers or one
+            // of them is written in place as an error element, so the rest of the reply is still
+            // produced and stays well formed. Only a failure elsewhere appends the error text after
+            // whatever XML was already written, giving "*", then partial XML, then the message.
             StringBuilder builder = new StringBuilder("*");
             try
             {
@@ -45,7 +46,8 @@
                 {
                     // Output shape: debug > winhandlers > winhandler(id, type) > documents >
                     // document(id) > fullName, status; then debug > threads > thread > name,
-                    // status.
+                    // status. An error(type) element holding the exception message may stand in
+                    // place of a winhandler, or of the whole handler list when it cannot be read.
                     writer.WriteStartElement("debug");
 
                     writer.WriteWhitespace(Environment.NewLine);
@@ -54,50 +56,35 @@
                     writer.WriteWhitespace(Environment.NewLine);
                     // A snapshot array, so handlers added or removed while this runs do not
                     // disturb the loop.
-                    IWindowHandler[] winHandlers = pipeServer.AgentConnection.AppHandler.getWindowHandlers();
+                    IWindowHandler[] winHandlers;
+                    try
+                    {
+                        winHandlers = pipeServer.AgentConnection.AppHandler.getWindowHandlers();
+                    }
+                    catch (Exception ex)
+                    {
+                        winHandlers = new IWindowHandler[0];
+                        writer.WriteWhitespace("\t\t");
+                        writeError(writer, ex);
+                        writer.WriteWhitespace(Environment.NewLine);
+                    }
 
                     foreach (var winHandler in winHandlers)
                     {
-                        writer.WriteWhitespace("\t\t");
-                        writer.WriteStartElement("winhandler");
-                        writer.WriteAttributeString("id", winHandler.WindowID);
-                        writer.WriteAttributeString("type", winHandler.GetType().Name);
-
-                        writer.WriteWhitespace(Environment.NewLine);
-                        writer.WriteWhitespace("\t\t\t");
-                        writer.WriteStartElement("documents");
-                        writer.WriteWhitespace(Environment.NewLine);
-
-                        var documents = winHandler.getDocuments();
-                        foreach (var doc in documents)
+                        // Each handler is rendered apart first, so a handler that fails halfway
+                        // contributes a single error element instead of a broken entry.
+                        string entry;
+                        try
                         {
-                            writer.WriteWhitespace("\t\t\t\t");
-                            writer.WriteStartElement("document");
-                            writer.WriteAttributeString("id", doc.DocumentID);
-                            writer.WriteWhitespace(Environment.NewLine);
-
-                            writer.WriteWhitespace("\t\t\t\t\t");
-                            writer.WriteStartElement("fullName");
-                            writer.WriteString(doc.FullPathName);
-                            writer.WriteEndElement();
-                            writer.WriteWhitespace(Environment.NewLine);
-
-                            writer.WriteWhitespace("\t\t\t\t\t");
-                            writer.WriteStartElement("status");
-                            writer.WriteString(doc.DocumentStatus.ToString());
-                            writer.WriteEndElement();
-                            writer.WriteWhitespace(Environment.NewLine);
-
-                            writer.WriteWhitespace("\t\t\t\t");
-                            writer.WriteEndElement();
-                            writer.WriteWhitespace(Environment.NewLine);
+                            entry = renderFragment(item => writeWindowHandler(item, winHandler));
                         }
-
-                        writer.WriteWhitespace("\t\t\t");
-                        writer.WriteEndElement();
-                        writer.WriteWhitespace(Environment.NewLine);
-                        writer.WriteWhitespace("\t\t");
-                        writer.WriteEndElement();
+                        catch (Exception ex)
+                        {
+                            entry = renderFragment(item => writeError(item, ex));
+                        }
+
+                        writer.WriteWhitespace("\t\t");
+                        writer.WriteRaw(entry);
                         writer.WriteWhitespace(Environment.NewLine);
                     }
 
@@ -145,9 +132,86 @@
             }
             catch (Exception ex)
             {
+                // Last resort for failures outside the window handler section, such as the
+                // thread list.
                 builder.Append("Error retrieving debug data, message: " + ex.Message);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the given writing action against a fresh writer and returns the produced markup.
+        /// If the action throws, the partial markup is discarded with its builder.
+        /// </summary>
+        private static string renderFragment(Action<XmlTextWriter> render)
+        {
+            StringBuilder fragment = new StringBuilder();
+            using (XmlTextWriter writer = new XmlTextWriter(new StringWriter(fragment)))
+            {
+                render(writer);
+            }
+            return fragment.ToString();
+        }
+
+        /// <summary>
+        /// Writes one winhandler element with its documents. The caller writes the indentation
+        /// before the element and the line break after it.
+        /// </summary>
+        private static void writeWindowHandler(XmlTextWriter writer, IWindowHandler winHandler)
+        {
+            writer.WriteStartElement("winhandler");
+            writer.WriteAttributeString("id", winHandler.WindowID);
+            writer.WriteAttributeString("type", winHandler.GetType().Name);
+
+            writer.WriteWhitespace(Environment.NewLine);
+            writer.WriteWhitespace("\t\t\t");
+            writer.WriteStartElement("documents");
+            writer.WriteWhitespace(Environment.NewLine);
+
+            var documents = winHandler.getDocuments();
+            foreach (var doc in documents)
+            {
+                writer.WriteWhitespace("\t\t\t\t");
+                writer.WriteStartElement("document");
+                writer.WriteAttributeString("id", doc.DocumentID);
+                writer.WriteWhitespace(Environment.NewLine);
+
+                writeTextElement(writer, "\t\t\t\t\t", "fullName", doc.FullPathName);
+                writeTextElement(writer, "\t\t\t\t\t", "status", doc.DocumentStatus.ToString());
+
+                writer.WriteWhitespace("\t\t\t\t");
+                writer.WriteEndElement();
+                writer.WriteWhitespace(Environment.NewLine);
+            }
+
+            writer.WriteWhitespace("\t\t\t");
+            writer.WriteEndElement();
+            writer.WriteWhitespace(Environment.NewLine);
+            writer.WriteWhitespace("\t\t");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an indented element holding a single text value, followed by a line break.
+        /// </summary>
+        private static void writeTextElement(XmlTextWriter writer, string indent, string name, string value)
+        {
+            writer.WriteWhitespace(indent);
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+            writer.WriteWhitespace(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes an error element naming the exception type, with its message as text.
+        /// </summary>
+        private static void writeError(XmlTextWriter writer, Exception ex)
+        {
+            writer.WriteStartElement("error");
+            writer.WriteAttributeString("type", ex.GetType().Name);
+            writer.WriteString(ex.Message);
+            writer.WriteEndElement();
         }
     }
 }
